When a pager's DataSource is replaced after the pager has already used the earlier one, the replacement is only half accepted. The property returns the new object, but the items and the item count still come from the old one, so a page can show rows and totals for data its author has swapped out. A replacement should take full effect from the next use, with its own setup and count, and be rejected then if its type is unsupported. Setting null should leave the pager empty. Assigning the same object again should change nothing.

The pager keeps its data source twice. The DataSource property stores whatever object the page hands over in dataSourceObj, and the public field dataSource holds the same object once InitDataSource has cast it and set it up. That setup runs lazily, on first use by the item-list or item-count methods. The setter writes only dataSourceObj, and its own comment admits that a new object arriving after setup leaves dataSource unchanged. So the two can drift apart, and nothing brings them back together.

The item count has the same weakness one step further on. itemCountCache is filled when it is below zero and then kept for the life of the control. Even if dataSource followed the property, the count would still describe the earlier object. Both pieces of state belong to one particular data source, so both have to go when that source goes. The derived pagers send this count to the client as itemCount, which means a stale value would end up in the rendered page.

Take a source A with 30 items and a source B with 5. The page sets A, something asks for the count, and the page then sets B. Under the present lines DataSource returns B, while the count stays at 30 and dataSource still points to A. With the new behaviour, setting B clears dataSource and puts the count back to -1, so the next request sets B up and gets 5. If the page sets null instead of B, the count today is still 30. Afterwards there is no source left to set up and the count is 0.

The natural place for this is the setter, because that is the one moment when the control knows the object is changing. I could instead have InitDataSource compare dataSource with dataSourceObj on every call, but then anyone reading the public field between the assignment and the next use would still find the old object. I also don't want to run the setup straight from the setter. The setup is deliberately lazy and saves a PagerInfo in session, and a page that assigns its source early probably shouldn't pay for that before the pager needs data.

Two cases need care. Assigning the object that is already there must stay harmless, so the setter compares references and returns early, which keeps the setup and the count that was read. I use reference equality rather than Equals, since a data source might define equality by its query and two such objects can still carry separate state. The other case is the field itself: dataSource is public, so other code may assign it directly without going through the property. Today such a value survives a later assignment to DataSource, and I keep that by clearing the field only when it is the very object held in dataSourceObj.

One result will be new to callers. A replacement of an unsupported type goes unnoticed by the item and count methods today, because the old source is still in use. Once the replacement is honoured, it goes through the same setup as a first assignment and is refused at the next use. I think that is right, because serving rows from an object the page has already discarded hides the mistake. The session entry needs no extra work for a replacement, since the repeated setup saves under the same client ID. After null nothing new is saved, so the earlier entry probably stays in session until it expires, and whether that matters to later client requests still has to be checked.

Several comments become false with this and have to follow: the one on the property, the one on the dataSource field, the remark that the count is read once per control, and the file header, which says the count is fetched once. The remark about negative counts stays valid, because a source that reports one is still asked again on each call.

A test should read the count from A, assign B, and expect B's count and B in dataSource after that next use. It should also assign A twice and check that A is counted only once, assign null and expect 0, and assign the field directly before setting DataSource to confirm that the direct value is kept. A last case should replace a used source with a plain string and expect the failure at the next count request, not at the assignment.

@@ -2,7 +2,8 @@
  * Keeps pager settings and turns the DataSource object into an IPagerDataSource tied to the
  * current session. InitDataSource runs lazily, on first use by the item-list or item-count
  * methods. It casts the object, fills in the page URL and an expansion ID, and saves a PagerInfo
- * in session under the pager's client ID. The item count is fetched once and cached, while the
+ * in session under the pager's client ID. It runs again after DataSource is replaced by another
+ * object. The item count is fetched once per data source and cached, while the
  * first page is read fresh after the data source's cache is cleared. InitScript sends the settings
  * to the client, and also sends query params when SaveQueryParams asks for them.
  */
@@ -41,8 +42,8 @@
 
         private object dataSourceObj;
         /// <summary>
-        /// Holds the same object as DataSource once InitDataSource has cast and set it up, and null
-        /// before that.
+        /// Holds the same object as DataSource once InitDataSource has cast and set it up. It is null
+        /// before that, and null again from the moment DataSource is replaced until the next use.
         /// </summary>
         public IPagerDataSource dataSource;
 
@@ -99,12 +100,35 @@
         }
 
         /// <summary>
-        /// Setting a new object after InitDataSource has run leaves dataSource unchanged.
+        /// Can be replaced after InitDataSource has run. The new object is then set up and counted
+        /// on the next use, and null leaves the pager without data.
         /// </summary>
         public object DataSource
         {
             get { return dataSourceObj; }
-            set { dataSourceObj = value; }
+            set
+            {
+                // Assigning the same object again keeps its setup and its count.
+                if (object.ReferenceEquals(dataSourceObj, value))
+                {
+                    return;
+                }
+                ForgetDataSource();
+                dataSourceObj = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the data source that was set up from DataSource, together with its item count. A
+        /// dataSource that was assigned directly is left alone.
+        /// </summary>
+        private void ForgetDataSource()
+        {
+            if (object.ReferenceEquals(dataSource, dataSourceObj))
+            {
+                dataSource = null;
+                itemCountCache = -1;
+            }
         }
 
         public bool ShowQueryTips { get; set; }
@@ -169,8 +193,8 @@
                 return 0;
             }
 
-            // The count is read once per control. A negative count from the data source would be
-            // read again on each call.
+            // The count is read once per data source, so replacing DataSource causes a new read. A
+            // negative count from the data source would be read again on each call.
             if (itemCountCache < 0)
             {
                 itemCountCache = dataSource.GetItemCount();
